The device and app lists can come back short. When there are more entries than the first read has room for, the list is read once more at exactly the size just reported, so anything that appears in between is silently dropped from the end. Events have a similar limit: one poll returns at most 32, and the rest of a burst waits for a later poll. Route decisions are made from these lists, so a missing app or device matters. Devices and apps should come back complete even while they are changing, and one poll should deliver a whole burst in order, without ever looping endlessly.

Devices and Apps follow the same scheme today. Each allocates an array, 64 records for devices and 128 for apps, and asks the native side to fill it. The native call returns the full count even when that exceeds the buffer, so a count above the array length means the list was cut. In that case the array is replaced by one of exactly the reported size and the call is made a second time. Whatever the second call returns is taken as final.

The weakness is that second call. The size comes from the first count, and there is no room for anything that arrives between the two. The loop bound, Math.Min of the count and the array length, keeps the read inside the array, which is right, but it also hides the shortfall. The caller receives a list that looks complete, and nothing marks it as truncated.

With devices, suppose the first call reports 70. The array becomes 70 long. If one more endpoint shows up before the second call, that call reports 71, Math.Min gives 70, and the last device is missing. With apps, a first count of 130 followed by 133 returns 130 entries and loses three sessions. Neither case throws or leaves a trace, and the same calls a moment later would probably be correct.

It matters because of how the lists are used. I know that Reconcile is handed the results of Apps and Devices together with the default device id. An entry that is absent for one pass probably looks the same there as an app that has quit or an endpoint that has been unplugged, so a race of a few records could disturb a route that should be left alone. That consequence still has to be checked in the reconciler, but a short list is wrong whatever it does.

PollEvents has a different limit. It allocates 32 records, makes a single native call and returns at most that many. If 40 events are queued, the caller gets 32 and the other 8 stay behind until it polls again. They are probably not lost, only late, but a burst is exactly when something has changed and the caller wants the whole picture before it acts.

For the two lists I want one reading routine that keeps going until the count fits. It starts at the given capacity, and while the reported total exceeds the array it allocates a new one and reads again. The routine is generic over the record type and takes the native call as a delegate, so Devices and Apps keep only what differs between them: the starting capacity, the entry point, and the conversion to the model type, whose constructor arguments I have no reason to touch.

Each regrowth also gets headroom of 16 records on top of the reported total. Without it, one new session per read would force another round every time, since an exact fit is stale the moment something arrives. With it, the device example sizes the second array at 86, the count of 71 fits, and all 71 devices come back. The app example gets 146 slots and returns all 133 sessions. The cost is a few unused records in a short-lived array.

I considered simply raising the starting sizes to a few hundred. That makes the race rarer but leaves the same code waiting behind a larger number, and every ordinary call would pay to marshal a bigger array. Throwing when the second read is still short is no better, because a brief flurry of sessions would then become a failure for a caller that today gets at least most of the list. Reading again is the natural answer, as the native count already says when it is needed.

The loop needs a ceiling, since a count that keeps climbing must not pin the calling thread. I settle on four native reads in all. If devices are reported as 70, 100, 130 and then 160, the arrays are 64, 86, 116 and 146 long, and the routine stops and returns the 146 records it holds. That is still a prefix, so the guarantee is not absolute, but it takes a list that outgrows the headroom on every successive read to get there.

The filled part is returned as an ArraySegment over the array, with its length clamped between zero and the array length. The clamp does the job Math.Min does now and keeps the treatment of negative counts: today such a count skips the loop and gives an empty list, and a segment of length zero does the same. It also avoids copying the records just to trim them, and the segment's Count sizes the model list up front.

Events need their own loop, because polling consumes what it returns. I know the engine is polled once to clear earlier events and then polled again with exactly one event expected, which only makes sense if a poll takes events off the queue. Growing a buffer and asking again would therefore discard the first batch. Instead I keep the 32-record array, convert each batch as it arrives, and ask again only when the count reaches the array length. The events append in the order the batches come back.

For the burst of 40, the first batch fills all 32 slots, the second returns 8, and 8 being below 32 ends the loop with 40 events in one list. Exactly 32 queued events cost one extra native call, which returns zero. Fewer than 32 take a single call, as they do now. A cap of eight batches, 256 events, keeps a busy producer from holding the caller indefinitely, and anything beyond it stays for the next poll as it does today.

For callers, the signatures and the order of entries stay as they are. What they can notice is that a list read during growth is longer than before, and that a poll can now hand back more than 32 events. Any consumer that sized something by that old limit would have to be checked, though a caller of an IReadOnlyList most likely just iterates. The opening comment also needs rewording, since it describes all three calls as filling fixed-size arrays.

A test should pin down the changing counts, which needs a native side whose answers can be scripted. The cases I want are a device count of 70 followed by 71 giving 71 entries, a count that outruns every read stopping after four calls, and a negative count giving an empty list. For events, 40 queued should arrive from one poll in order, 32 should arrive without duplicates, and a following poll should be empty. On a live machine the race is too rare to assert on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native engine handle created in the constructor and released in Dispose; each instance
  * method forwards that handle with its arguments to a NativeMethods entry point and converts the
- * native records or result codes into Core model types. The list calls (devices, apps, events)
- * fill fixed-size managed arrays that the native side writes into, and the counts it returns bound
+ * native records or result codes into Core model types. The device and app lists are read into a
+ * managed array that is regrown until the native count fits or the allowed reads are used up;
+ * events are drained in fixed-size batches. In each case the counts the native side returns bound
  * what is read back. The constructor refuses any native API version other than 4 before creating
  * the handle. The static members need no handle: they expose native helpers for delay frames,
  * license blobs, meter glow and control stepping.
@@ -46,6 +47,17 @@
     /// Null means no route is targeted, and ReadSpectrum then returns false without a native call.
     /// </summary>
     private uint? _spectrumRoute;
+
+    /// <summary>Records the first read of each list has room for.</summary>
+    private const int InitialDevices = 64;
+    private const int InitialApps = 128;
+    /// <summary>Spare records added on each regrowth, for entries that appear between two reads.</summary>
+    private const int ListHeadroom = 16;
+    /// <summary>Native reads per list, the first included, before a partial list is accepted.</summary>
+    private const int MaxListReads = 4;
+    /// <summary>Events fetched per native call, and the most such calls one poll makes.</summary>
+    private const int EventBatch = 32;
+    private const int MaxEventBatches = 8;
 
     public NativeAudioEngine(Action<string> log, uint selfPid, string selfKey)
     {
@@ -83,23 +95,11 @@
 
     public IReadOnlyList<DeviceInfo> Devices()
     {
-        // Starts with room for 64 records; the native call returns the full count even when it
-        // exceeds the buffer.
-        var records = new NativeMethods.Device[64];
-        int total = NativeMethods.alloy_engine_devices(_handle, records, records.Length);
-        // With 70 devices the first call returns 70, the array is regrown to 70 and the list is
-        // fetched again.
-        if (total > records.Length)
-        {
-            records = new NativeMethods.Device[total];
-            total = NativeMethods.alloy_engine_devices(_handle, records, records.Length);
-        }
-        var list = new List<DeviceInfo>();
-        // Math.Min keeps the loop inside the array if the count changed between the two calls, and
-        // a negative count skips it entirely.
-        for (int i = 0; i < Math.Min(total, records.Length); i++)
-        {
-            var record = records[i];
+        var records = ReadAll<NativeMethods.Device>(InitialDevices,
+            buffer => NativeMethods.alloy_engine_devices(_handle, buffer, buffer.Length));
+        var list = new List<DeviceInfo>(records.Count);
+        foreach (var record in records)
+        {
             list.Add(new DeviceInfo(record.id, record.name, (DeviceState)record.state,
                                     (FormFactor)record.formFactor, record.isDefault != 0,
                                     record.isDefaultCommunications != 0, record.channels,
@@ -120,18 +120,11 @@
 
     public IReadOnlyList<AppInfo> Apps()
     {
-        // Same grow-and-retry scheme as Devices, starting at 128 sessions.
-        var apps = new NativeMethods.App[128];
-        int total = NativeMethods.alloy_engine_apps(_handle, apps, apps.Length);
-        if (total > apps.Length)
-        {
-            apps = new NativeMethods.App[total];
-            total = NativeMethods.alloy_engine_apps(_handle, apps, apps.Length);
-        }
-        var list = new List<AppInfo>();
-        for (int i = 0; i < Math.Min(total, apps.Length); i++)
-        {
-            var app = apps[i];
+        var apps = ReadAll<NativeMethods.App>(InitialApps,
+            buffer => NativeMethods.alloy_engine_apps(_handle, buffer, buffer.Length));
+        var list = new List<AppInfo>(apps.Count);
+        foreach (var app in apps)
+        {
             list.Add(new AppInfo(app.key, app.name, app.exePath, app.iconPath, app.rootPid,
                                  app.sessionPid, (SessionState)app.state, app.isProtected != 0,
                                  app.sessionCount, app.peak));
@@ -151,6 +144,26 @@
             bassDB = normalized.BassDB,
             gainsDB = normalized.GainsDB.ToArray(),
         };
+    }
+
+    /// <summary>
+    /// Reads a whole native list. <paramref name="fill"/> writes into the array it is given and
+    /// returns the full count, even when that exceeds the array. A list that still outgrows the
+    /// array after <see cref="MaxListReads"/> reads is returned as far as it was filled.
+    /// </summary>
+    private static ArraySegment<T> ReadAll<T>(int capacity, Func<T[], int> fill)
+    {
+        var records = new T[capacity];
+        int total = fill(records);
+        // With 70 entries and room for 64, the second read gets 86 slots, so a few entries that
+        // arrive in between still fit.
+        for (int reads = 1; total > records.Length && reads < MaxListReads; reads++)
+        {
+            records = new T[total + ListHeadroom];
+            total = fill(records);
+        }
+        // The clamp keeps the segment inside the array, and a negative count gives an empty one.
+        return new ArraySegment<T>(records, 0, Math.Clamp(total, 0, records.Length));
     }
 
     public EngineResult CreateRoute(uint rootPid, string deviceId, SilenceMode silence,
@@ -275,14 +288,20 @@
 
     public IReadOnlyList<EngineEvent> PollEvents()
     {
-        // At most 32 events are returned per call.
-        var records = new NativeMethods.Event[32];
-        int count = NativeMethods.alloy_engine_poll_events(_handle, records, records.Length);
+        var records = new NativeMethods.Event[EventBatch];
         var list = new List<EngineEvent>();
-        for (int i = 0; i < Math.Min(count, records.Length); i++)
-        {
-            var record = records[i];
-            list.Add(new EngineEvent((EventKind)record.kind, record.id, record.route, record.code));
+        // Polling takes events off the native queue, so each batch is converted before the next
+        // one overwrites it. Whatever is left after the last batch waits for the next poll.
+        for (int batch = 0; batch < MaxEventBatches; batch++)
+        {
+            int count = NativeMethods.alloy_engine_poll_events(_handle, records, records.Length);
+            for (int i = 0; i < Math.Min(count, records.Length); i++)
+            {
+                var record = records[i];
+                list.Add(new EngineEvent((EventKind)record.kind, record.id, record.route, record.code));
+            }
+            // A batch that is not full means the queue is empty.
+            if (count < records.Length) break;
         }
         return list;
     }
